Screens that describe themselves through ScreenInfo can crash the game. AddButtonList and AddTextBoxList give back null, although the list type is made for chained AddItem calls, so the first AddItem on either result throws a NullReferenceException inside the callback that fills in the screen. Both calls should always give back a usable list that accepts any number of items, whatever name and count are passed. Nothing needs to be stored, and the failure queries keep their present answers. Code that tests the result for null will now find a list. The comments should describe the new behaviour.

ScreenInfo is a do-nothing surface: its add methods have empty bodies, IsMarkedAsFailure answers false and GetFailureReason answers an empty string. That is a sound contract for code which has nothing to record, as long as calling it is harmless. The two list factories break that rule. AddButtonList and AddTextBoxList both return null, whatever arguments they get, so the harm appears one call later, in the caller's own code.

The list type shows how the result is meant to be used. AddItem on GenericUIList returns the list itself, which only makes sense if callers chain one item after another, starting from what the factory handed them. The header comment even records both facts side by side: AddItem returns the list, the factories return null. Taken together they mean that the one natural way to use the lists is the one that fails.

Take a callback that runs Info.AddButtonList("Levels", 2).AddItem(First).AddItem(Second). Under the present lines the factory yields null, and the first AddItem throws a NullReferenceException, because C# checks the receiver even for a non-virtual instance method. Anything the callback would have done afterwards is skipped. Under the new lines the factory yields a list object, each AddItem returns that same object, and the expression ends normally with nothing stored. AddTextBoxList("Labels", 0) behaves the same way: null today, a list that accepts items afterwards.

The program declares GetScreenInfoCallback as a public delegate that receives a ScreenInfo and returns nothing, so game code fills in the object from its own method. An exception there probably travels back into whatever invoked the callback. When and with what instance that happens still has to be checked, but the factories should be safe to use in any case, since a non-null ScreenInfo is all a callback needs to reach them.

GenericUIList is abstract, so the factories cannot simply construct it. I could drop the abstract modifier, but that would let any code create free-standing lists that belong to no screen, and it widens the public surface for no gain. A small sealed subclass, private to ScreenInfo, gives the factories something to instantiate and leaves the declared return types as they are. It needs no members, because the inherited AddItem already does the right thing: it ignores its item and returns this. I name it DiscardingUIList so that nobody expects to read items back from it.

I also considered making the lists really collect their items. Nothing in GenericUIList offers a way to read them, and the header says plainly that these classes keep nothing, so storage would be dead weight and a different promise. Leaving the null and asking callers to test for it is worse still: every screen would need the same check, and it would defeat the chaining that AddItem is built for. One shared list per item type would work too, as there is no state to mix up, but a fresh object per call is simpler and keeps two lists on one screen distinct. The cost is one tiny allocation per call.

The arguments need no special handling. Count is ignored today and stays ignored, so zero, a negative number, or a count that differs from the number of items added must all be accepted without complaint. The same goes for a null or empty Name. Since the list holds nothing, there is no limit to enforce, and introducing one would turn a harmless object into another source of exceptions.

One effect is visible to existing code. A caller that guards with a null test today skips its AddItem calls, and from now on it will enter that branch. The AddItem calls themselves do nothing, but the work of building the items will run where it did not before. That is the behaviour the API implies, so I accept it. Signatures do not change, so such code still compiles. The header comment says the factories return null, which becomes false, so it has to be rewritten along with the code, and a short remark at AddItem can explain the chaining.

A test can use a trivial subclass of ScreenInfo, as that class is abstract as well. It should pin down that both factories return non-null, that a chain of several AddItem calls ends with the same reference the factory gave, that two calls to one factory give different objects, and that a count of 0 or -1 makes no difference. It is also worth asserting that the failure queries still report false and an empty reason after the lists have been used.

@@ -1,8 +1,9 @@
 /*
  * Serializable Button and TextBox records describe a UI element's screen rectangle, with the
  * origin at the top left, built from a RectTransform through UIUtils.GetScreenSpaceRect.
- * GenericUIList and ScreenInfo keep nothing: AddItem returns the list itself, the list factories
- * return null, and the failure queries report false and an empty reason.
+ * GenericUIList and ScreenInfo keep nothing: AddItem drops its item and returns the list itself,
+ * the list factories return a new list on every call and never null, so that AddItem calls can be
+ * chained on the result, and the failure queries report false and an empty reason.
  */
 using UnityEngine;
 
@@ -54,6 +55,8 @@
 
     public abstract class GenericUIList<T>
     {
+        // The item is dropped. Returning the list itself lets calls be chained, e.g.
+        // Info.AddButtonList("Levels", 2).AddItem(First).AddItem(Second).
         public GenericUIList<T> AddItem(T Item)
         {
             return this;
@@ -63,12 +66,32 @@
     public abstract class ScreenInfo
     {
         public void AddScreen(string Name, bool IsCompleted) { }
-        public GenericUIList<Button> AddButtonList(string Name, int Count) { return null; }
+
+        // Never returns null, so AddItem can be called on the result right away. Count is not
+        // checked: the list accepts more or fewer items than announced.
+        public GenericUIList<Button> AddButtonList(string Name, int Count)
+        {
+            return new DiscardingUIList<Button>();
+        }
+
         public void AddButton(Button Btn) { }
-        public GenericUIList<TextBox> AddTextBoxList(string Name, int Count) { return null; }
+
+        // Never returns null; Name and Count are treated as in AddButtonList.
+        public GenericUIList<TextBox> AddTextBoxList(string Name, int Count)
+        {
+            return new DiscardingUIList<TextBox>();
+        }
+
         public void AddTextBox(TextBox TxtBox) { }
         public void MarkAsFailed(string FailReason) { }
         internal bool IsMarkedAsFailure() { return false; }
         internal string GetFailureReason() { return string.Empty; }
+
+        // GenericUIList is abstract, so the list factories need a concrete type to create.
+        // The inherited AddItem already does all that is wanted: it ignores the item and
+        // returns the list.
+        private sealed class DiscardingUIList<T> : GenericUIList<T>
+        {
+        }
     }
 }
